The lists that a DAO returns come back in whatever order the database happens to deliver. A concrete DAO has no way to say how its records should be sorted, so every caller has to sort the result again, or shows rows that may change places between two calls.

A derived DAO should be able to declare one default sort order for its type, with several sort properties if needed. All list reads of the base class should then follow it, sorted by the database. DAOs that declare nothing must keep today's behaviour.

The list reads in this base class build an NHibernate criteria query, add restrictions to it and fetch the list. None of them says anything about order. The criteria loop only calls crit.Add for each aCriterion, the example query only adds the example, and GetByKeyValue only adds an equality on key and value. The SQL that results therefore has no order by, and a database is free to return such rows in any sequence. FindAll has the same gap, because it simply returns FindByCriteria() without arguments.

The sort order of a record type is something the concrete DAO knows: people by surname, documents by date. The base class only knows T as a PersistentesBasisObjekt, with general properties such as AnlageAm and AenderungAm, so it cannot choose such a type-specific property itself. What it can do is ask the derived class. I add a protected virtual property, DefaultOrder, that returns an array of NHibernate Order objects and is empty in the base class. A private helper, ApplyDefaultOrder, walks that array and calls AddOrder on the query. Each of the three places that build a query calls the helper just before the list is fetched, and FindAll gets the order through its delegation.

I considered an extra order parameter on each read method instead. That would suit a caller who wants a special order once, but it multiplies signatures, and the methods probably also stand in the IBasisDAO interface, which would then have to grow as well. It also leaves the usual case with the callers, who would all have to repeat the same argument. Sorting the finished list in memory is no better: it needs a comparer per type, and it would not follow the collation of the database. A virtual property keeps the decision in one spot per type and needs no change to any signature.

Take a DAO whose type has the string properties Ort and Name, and a call GetByKeyValue("Ort", "Bonn") that matches two rows, Weber and Adam. Under the present lines the query is restricted to Ort = 'Bonn' and nothing more, so the result may be Weber, Adam or Adam, Weber. If the DAO overrides DefaultOrder to return Order.Asc("Name"), the same call sends an ascending order on Name with the restriction and yields Adam, Weber every time. FindAll on that DAO sorts its whole table the same way.

For a DAO that does not override the property, the array is empty, the loop in ApplyDefaultOrder runs zero times and the criteria object reaches List<T>() exactly as it does now. That matters because existing derived classes must not suddenly get another query. The restrictions are untouched in either case, so the set of rows found is the same and only their sequence can differ.

Several entries are applied in array order, so the first one sorts first and the later ones only decide between equal values. If two rows agree on every declared property, their relative order is still open; a DAO that needs a fully fixed sequence should end its array with a unique property. I say this in the doc comment rather than appending the identifier silently, since that would put a sort into queries nobody asked to have sorted.

A property name that is not mapped makes NHibernate throw when the query runs, as an unknown key in GetByKeyValue already does. In that case s.Close() in GetByKeyValue is not reached, which is also true today for a failing query there, and I leave that alone. An override has to return an array, never null, because the helper iterates over it directly. The names refer to properties of T itself, as the helper creates no alias for associations.

A test should use a small derived DAO with an override and rows stored in an unsorted sequence, and check the sequence from FindAll, FindByCriteria, FindByExample and GetByKeyValue. One case should use two sort properties with a tie on the first, and one a descending order. A second DAO without an override should still return the same rows as before, compared without regard to their sequence.

@@ -66,7 +66,8 @@
 		/// </summary>
 		public List<T> FindAll()
 		{
-			// With no criteria the query carries no restriction and returns every row of the type.
+			// With no criteria the query carries no restriction and returns every row of the type,
+			// sorted by DefaultOrder if the derived DAO declares one.
 			return FindByCriteria();
 		}
 
@@ -85,6 +86,8 @@
 			{
 				crit.Add(aCriterion);
 			}
+			ApplyDefaultOrder(crit);
+
 			// The "as" cast yields null if the runtime list is not a List<T>, so callers must
 			// handle a null result.
 			List<T> result = crit.List<T>() as List<T>;
@@ -111,6 +114,8 @@
 				example.ExcludeProperty(propertyToExclude);
 			}
 			crit.Add(example);
+			ApplyDefaultOrder(crit);
+
 			List<T> result = crit.List<T>() as List<T>;
 			mySession.Close();
 			return result;
@@ -290,9 +295,39 @@
 			// The value is always compared as a string, so key must name a property that takes a
 			// string.
 			ICriteria resultCrit = criteria.Add(Expression.Eq(key, value));
+			ApplyDefaultOrder(resultCrit);
 			data = (List<T>)resultCrit.List<T>();
 			s.Close();
 			return data;
+		}
+
+		/// <summary>
+		/// Standardsortierung, in der alle Listenabfragen dieses DAOs ihre Objekte liefern.
+		/// Abgeleitete DAOs überschreiben diese Property, um die Sortierung für ihren Typ festzulegen,
+		/// z.B. mit Order.Asc("Name"). Der erste Eintrag sortiert zuerst, jeder weitere entscheidet
+		/// nur zwischen gleichen Werten der vorherigen. Für eine vollständig eindeutige Reihenfolge
+		/// muss der letzte Eintrag eine eindeutige Property benennen.
+		/// </summary>
+		/// <returns>Die Sortierkriterien, nie null. Ein leeres Array bedeutet: keine Sortierung.</returns>
+		protected virtual Order[] DefaultOrder
+		{
+			get
+			{
+				// Without an override the queries carry no "order by" at all.
+				return new Order[0];
+			}
+		}
+
+		/// <summary>
+		/// Ergänzt eine Abfrage um die Standardsortierung des DAOs.
+		/// </summary>
+		/// <param name="crit">Die Abfrage, die sortiert werden soll.</param>
+		private void ApplyDefaultOrder(ICriteria crit)
+		{
+			foreach (Order order in DefaultOrder)
+			{
+				crit.AddOrder(order);
+			}
 		}
 		#endregion Eigene Methoden
 
